The vendor box on the admin user association page takes only one vendor id per click, so building a long list is slow. Anything that is not a whole number, including several ids at once, is answered with the claim that the vendor is already added, and the text is wiped.

An administrator should be able to enter several ids together and have every usable one listed. One message should then account for the rest: already listed, unknown, or not an id. Entries needing correction should stay in the box, as should text entered before an admin user is chosen. An id already listed must not be listed twice, however it is typed.

The add handler treats the whole content of txtVendor as one id. It trims the text, hands it to int.TryParse, and combines that result with the duplicate check in a single condition. Two quite different failures therefore share one else branch, and that branch always says "Selected Vendor is already added to the list." An administrator who types "4x" is told something untrue, and one who pastes "40, 7" is told the same thing, because a string with a comma in it does not parse as an integer either.

The cost is mostly in time. A user's vendor set is built one id per round trip, and each mistake empties the box, so the typed text has to be entered again. Once several ids can go in together, wiping the box on failure becomes much worse, since one typo would throw away the whole paste. I therefore see splitting the input, reporting by reason and keeping what needs fixing as one piece of work rather than three.

There is also a gap in the duplicate check. It passes the typed text, not the parsed number, to IsItemAdded, while AddVendorToList stores the item value from vendor.Id in the invariant culture. If vendor 12 is listed and someone types "012", the text parses to 12 but the comparison is made against "012", which probably matches no item value. The vendor is then looked up as 12 and goes in a second time, both in the list box and in hdnSelectedVendors. The comparison should be made on the parsed number turned back into its invariant string.

For splitting, I want a fixed set of separators: comma, semicolon, space, tab, line breaks and the non-breaking space. Ids copied from a spreadsheet column or a mail arrive with any of these. Non-breaking space is included because Trim strips it today, and a box holding only that should still count as blank. Empty pieces are dropped, so a trailing comma does no harm. A box holding nothing but separators gives no entries and falls into the existing "Please select a Vendor." branch, which is a better answer for a lone comma than the present one.

Each entry is then judged on its own. The alternative is all or nothing: refuse the whole paste if any entry is bad. That would be simpler to explain, but nothing is stored at this point. The list is a working copy until btnSave_Click reads the hidden field, so a partial add is easy to review and undo. Taking the good ids and handing back the bad ones saves the most work.

AddVendorToList already pairs the list box item with AddToHiddenField, and the comment there explains why that pairing matters. I keep that method as the only path for adding from the vendor box and call it once per id. What has to change is its role in reporting. It currently sets the "Please select a valid vendor. " message and empties the box itself, which makes no sense when it runs several times in one click. It returns a bool instead, and the caller decides what to say. It also stops touching txtVendor on success, because the caller sets the box once at the end.

I want at most one call to NotifyHelper.SetMessage per click. Whether several calls stack up or the last one wins still has to be checked, and composing a single text avoids depending on either. The message is made of short sentences, each present only when it applies: how many vendors were added, which ids are already in the list, which ids match no vendor, and how many entries are not ids at all. It keeps the "error" kind, since it appears only when something was not added. When every entry succeeds there is no message, which matches how a single successful add behaves now.

Entries that are not ids are counted in the message rather than quoted. They stay in the box anyway, so the administrator can see them, and repeating arbitrary typed text in the notice adds nothing. The numeric ids are printed, joined with the StringHelper call that already joins integer ids elsewhere in this class. Ids that are already listed are named in the message but do not go back into the box, as there is nothing to correct about them.

Take a list that holds vendor 12, a box containing "40, 7, 999, 4x, 12", and assume that 40 and 7 exist while 999 does not. Today the parse fails on the whole string, nothing is added, the message claims the vendor is already added, and the box is emptied. With the new handling 40 and 7 are listed, the box holds "999, 4x", and the message reads "Vendors added: 2. Already in the list: 12. No vendor found for: 999. Entries that are not vendor ids: 1." For "012" against the same list, the new answer is "Already in the list: 12." and the box is empty.

Repeats inside one paste need a decision. With "40, 40" the second occurrence would otherwise be reported as already in the list, which is technically true but only because the first one has just been added. I remember the numbers handled during the click and pass over repeats quietly, so 40 is added once with no complaint. An unknown id typed twice is likewise looked up and reported once. A number too large for an int fails to parse and counts as not being a vendor id, which is a fair description.

The branch for no chosen admin user also empties the box today. With long input that is an unkind penalty for doing things in the wrong order, so I keep the message there and leave the text alone. Once a user is picked, the same text can be added with another click. The blank case still resets the box, which only removes stray separators or whitespace.

Single ids remain the common case and work as before when they are valid: one entry, one lookup, one item, one id appended to the hidden field, an empty box and no message. Each distinct new id costs one GetVendor call, just as separate clicks would. I do not look for a bulk lookup, because I know of none on the service and the lists are probably short. The page markup should be checked for a length limit on txtVendor, which would restrict how much can be pasted.

Tests should pin down the mixed example above, including the exact box content and the hidden field gaining 40 and 7 in that order. They should cover "012" against a listed 12, "40, 40" giving one item, a lone comma giving the "Please select a Vendor." message, and text surviving when no admin user is chosen. A plain valid id should also be asserted to leave the box empty and raise no message, since that is the path administrators use most.

@@ -4,7 +4,9 @@
  * as items in the list box for display, and as a comma-separated string in a hidden field. The
  * save handler reads only the hidden field, so every add and remove keeps both in step. Choosing a
  * user reloads both from the stored associations, and saving deletes the user's existing
- * associations before writing one row per listed vendor.
+ * associations before writing one row per listed vendor. The vendor box takes one vendor id or
+ * several at once; the usable ids are listed, and the entries that name no vendor stay in the box
+ * to be corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// admin user drop-down.
         /// </summary>
         private const string AdminUserRoles = "Media Coordinator,Sales Person";
+        /// <summary>
+        /// Characters that may stand between vendor ids typed or pasted into the vendor box. The
+        /// non-breaking space is included because it often comes along with copied text.
+        /// </summary>
+        private static readonly char[] VendorIdSeparators = new char[] { ',', ';', ' ', '\u00A0', '\t', '\r', '\n' };
 
         /// <summary>
         /// The page declares the vendors subsystem with the Edit operation, while the add, remove
@@ -127,27 +134,19 @@
         }
 
         /// <summary>
-        /// Checks in order that a user is chosen, that the vendor box is not blank, and that its
-        /// text parses as an integer not already in the list; each failing case shows an error and
-        /// empties the box.
+        /// Checks in order that a user is chosen and that the vendor box holds at least one entry,
+        /// then tries to add every entry. Without a chosen user the text stays in the box, so it
+        /// can be added once a user is picked.
         /// </summary>
         protected void btnAddVendor_Click(object sender, EventArgs e)
         {
             if (ddlAdminUsers.SelectedValue != "-1")
             {
-                if (!string.IsNullOrEmpty(txtVendor.Text.Trim()))
-                {
-                    string vendorId = txtVendor.Text.Trim();
-                    int vendorIdToAdd = 0;
-                    if (int.TryParse(vendorId, out vendorIdToAdd) && !IsItemAdded(vendorId, lstbSelectedVendors.Items, false))
-                    {
-                        AddVendorToList(vendorIdToAdd);
-                    }
-                    else
-                    {
-                        NotifyHelper.SetMessage("Selected Vendor is already added to the list.", "error");
-                        txtVendor.Text = string.Empty;
-                    }
+                string[] entries = txtVendor.Text.Split(VendorIdSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+                if (entries.Length > 0)
+                {
+                    AddVendorEntries(entries);
                 }
                 else
                 {
@@ -158,15 +157,101 @@
             else
             {
                 NotifyHelper.SetMessage("Please select an Admin User. ", "error");
-                txtVendor.Text = string.Empty;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Tries each entry on its own, so one bad entry does not hold back the others. Entries
+        /// that name no vendor go back into the vendor box, and a single message covers everything
+        /// that was not added.
+        /// </summary>
+        private void AddVendorEntries(string[] entries)
+        {
+            List<int> handledIds = new List<int>();
+            List<int> listedIds = new List<int>();
+            List<int> unknownIds = new List<int>();
+            List<string> entriesToCorrect = new List<string>();
+            int addedCount = 0;
+
+            foreach (string entry in entries)
+            {
+                int vendorId = 0;
+                if (!int.TryParse(entry, out vendorId))
+                {
+                    entriesToCorrect.Add(entry);
+                    continue;
+                }
+
+                // An id repeated among the entries is handled once and not reported.
+                if (handledIds.Contains(vendorId))
+                {
+                    continue;
+                }
+                handledIds.Add(vendorId);
+
+                // The parsed number is compared, not the typed text, so "012" is recognised when
+                // vendor 12 is already listed.
+                if (IsItemAdded(vendorId.ToString(CultureInfo.InvariantCulture), lstbSelectedVendors.Items, false))
+                {
+                    listedIds.Add(vendorId);
+                }
+                else if (AddVendorToList(vendorId))
+                {
+                    addedCount++;
+                }
+                else
+                {
+                    unknownIds.Add(vendorId);
+                    entriesToCorrect.Add(entry);
+                }
+            }
+
+            txtVendor.Text = string.Join(", ", entriesToCorrect.ToArray());
+
+            if (listedIds.Count > 0 || entriesToCorrect.Count > 0)
+            {
+                int invalidCount = entriesToCorrect.Count - unknownIds.Count;
+                NotifyHelper.SetMessage(GetAddVendorsMessage(addedCount, listedIds, unknownIds, invalidCount), "error");
+            }
+        }
+
+        /// <summary>
+        /// Builds one sentence per outcome that occurred, e.g. "Vendors added: 2. Already in the
+        /// list: 12."
+        /// </summary>
+        private static string GetAddVendorsMessage(int addedCount, List<int> listedIds, List<int> unknownIds, int invalidCount)
+        {
+            List<string> sentences = new List<string>();
+
+            if (addedCount > 0)
+            {
+                sentences.Add("Vendors added: " + addedCount.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
+            if (listedIds.Count > 0)
+            {
+                sentences.Add("Already in the list: " + StringHelper.GetCommaSeparatedString<int>(listedIds, x => x.ToString(CultureInfo.InvariantCulture)) + ".");
+            }
+
+            if (unknownIds.Count > 0)
+            {
+                sentences.Add("No vendor found for: " + StringHelper.GetCommaSeparatedString<int>(unknownIds, x => x.ToString(CultureInfo.InvariantCulture)) + ".");
+            }
+
+            // These entries are only counted, because their text is still in the vendor box.
+            if (invalidCount > 0)
+            {
+                sentences.Add("Entries that are not vendor ids: " + invalidCount.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
+            return string.Join(" ", sentences.ToArray());
         }
 
         /// <summary>
         /// Looks the vendor up by id and, if found, adds it to the list box and the hidden field
-        /// together.
-        /// </summary>
-        private void AddVendorToList(int vendorId)
+        /// together. Returns false when there is no such vendor; reporting is left to the caller.
+        /// </summary>
+        private bool AddVendorToList(int vendorId)
         {
             Vendor vendor = _productService.GetVendor(vendorId);
 
@@ -187,17 +272,14 @@
                 }
 
                 lstbSelectedVendors.Items.Add(new ListItem(name, vId));
-                txtVendor.Text = string.Empty;
                 // The hidden field, not the list box, is what btnSave_Click reads, so skipping
                 // this step would leave the vendor visible but unsaved.
                 AddToHiddenField(hdnSelectedVendors, vendor.Id);
                 btnAddVendor.Enabled = true;
-            }
-            else
-            {
-                NotifyHelper.SetMessage("Please select a valid vendor. ", "error");
-                txtVendor.Text = string.Empty;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private void AddToHiddenField(HiddenField hdnControl, int vendorId)
